A handler passed to Subscribe on the message bus stays registered for as long as the bus lives. Short-lived subscribers are therefore kept in memory and keep being called after they have finished.

Subscribers need a way to stop, either by disposing what Subscribe hands back or by passing the same handler to an Unsubscribe method that reports whether it found a registration. Deliveries queued but not yet started should then be skipped; one already under way may finish. A type whose last subscriber has left should count as not subscribed. Existing Subscribe calls must keep compiling and working as they do.

The comment above Subscribe already admits the gap: it calls the method a potential black hole that never unsubscribes. Subscribe fetches the handler list for the message type, locks it, and appends a lambda that casts the message and calls the handler. The method returns void, and the lambda is created on the spot, so the caller never gets a reference to it. Even a caller holding the original handler has nothing to take back.

The cost depends on how long a bus lives. From the rest of the program I know that one service obtains its bus through TcpSocketMessageBusFactory.GetInstance and that GdCommandHelper keeps one in a readonly field, so buses are probably long-lived and shared. Each subscriber stays reachable through the captured handler for that whole time, and every matching message still queues work for it.

I want two ways out. Handing back an IDisposable from Subscribe suits lambdas, which the caller usually has no second reference to, and it suits code that already tidies up through Dispose; TcpSocketMessageBus itself implements IDisposable. Unsubscribe with the original delegate suits callers that subscribe a method group and would rather not keep another object around. Offering only Unsubscribe would leave inline lambdas awkward to remove, so I prefer to have both.

Turning void into IDisposable is compatible at source level for ordinary call statements, since the result can simply be ignored. It does change the compiled signature, so assemblies that reference this one have to be rebuilt with it. I accept that, because the alternative is a second, differently named subscribing method that does the same thing and leaves the original one as leaky as before.

The simplest implementation would be to take the list from the storage indexer, lock it, and remove the entry. That works only while lists are never dropped from the map. If an emptied list is dropped, another thread may have fetched that same list through the Type indexer just before and add its handler afterwards, to an object no dispatch will ever look at again. The new subscriber would silently receive nothing.

So the adding, removing and copying all move inside SubscriptionStorage, under its single lock. The string indexer stays as the get-or-create step but becomes private, and only Add uses it, filling the list before the lock is released. C# monitors are re-entrant, so Add taking the lock and then going through the indexer, which takes it again, is safe. The per-list lock has no remaining purpose.

Each registration becomes a Subscription object carrying the message type, the original handler, and the casting lambda. With the type held there, the separate types map is redundant. Today each Subscribe overwrites the recorded Type for its full name, so the most recent one wins; TryGetType now returns the type of the last entry in the list, which is the same answer while everyone stays. Once the newest entry leaves, the answer falls back to a type that still has a subscriber, and a stale map could not do that without extra bookkeeping.

Removing the last entry also removes the list, so a name in the map always has at least one subscription. That matters to IsSubscribedMessage, which asks TryGetType about a message carrying $type. After the last subscriber to a type has gone, such a message is rejected exactly as if nobody had ever subscribed. It also makes indexing the last element in TryGetType safe without an emptiness check.

Taking an entry out of the map is not enough, because dispatch works on a copy and hands each handler to ThreadPool.QueueUserWorkItem. A handler may be sitting in the queue when its owner unsubscribes. Deliver therefore checks a volatile flag on the pool thread before calling the handler, and Remove sets that flag. A call that has already passed the check can still complete. Waiting for it would mean blocking inside Dispose, and a handler that disposes its own subscription would then wait for itself, so I leave that limit in place and state it in the comments.

Take handlers A and B subscribed to a type whose full name is Demo.Placed. Today, once A's owner is finished, Notify still finds two entries and queues both, every time. With the new code, disposing A's subscription leaves one entry, so the next Notify queues only B. If A had been queued by an earlier Notify but not started, its work item runs, sees the flag, and returns without calling A. Disposing B's subscription as well removes Demo.Placed from the map altogether.

A second example is a dispatch for the name Demo.Unknown, which nobody has subscribed to. Today the indexer creates an empty list for it and keeps that list for good, merely to copy zero handlers out of it. Snapshot instead returns an empty array and leaves the map untouched. The caller sees the same outcome, nothing delivered, but unknown names no longer accumulate. A null name still reaches the dictionary lookup, so it fails with the same argument exception as before.

Duplicates need a rule. Subscribing the same handler twice gives two calls per message today, and that stays. Unsubscribe takes away one registration per call, the most recent, which mirrors how delegates behave under the minus operator, and it returns false when there is nothing left to take. Matching compares both the message type and the delegate, so a handler registered for a base type is not removed by a call naming a derived one. Delegate equality means a method group on the same target matches even though each conversion may create a new instance. Disposing twice, or disposing after Unsubscribe has already taken that entry, does nothing because the entry is no longer in the list.

The dispatch loop keeps its shape: it walks an array copied under the lock, so a change during dispatch does not disturb it, and it queues each handler separately in subscription order with no promise about execution order. The comments saying that entries are never removed, and the storage summary describing two maps, would become false, so they change along with the code.

Tests should use a small subclass whose SendMessage captures the bytes. They should pin down that a disposed handler is not called by a later Notify while a second one still is; that Unsubscribe returns true and then false for a single registration; that a handler subscribed twice is called once after one Unsubscribe; and that subscribing again after the last removal delivers normally. One more should feed captured bytes back in after the last subscriber has left and expect no call. The queued case needs the pool held busy, or a direct check with many deliveries, so I would keep that one separate from the deterministic ones.

@@ -5,7 +5,9 @@
  * transport come back through HandleMessage(byte[]). That method parses the BSON, drops messages
  * whose embedded $type is not a subscribed type or derived from one, rebuilds the container and
  * dispatches it. Subscriptions are keyed by type full name in one locked store, and every handler
- * runs on a thread pool thread, so handlers can run concurrently and in any order.
+ * runs on a thread pool thread, so handlers can run concurrently and in any order. A subscription
+ * lasts until the object returned by Subscribe is disposed or its handler is passed to Unsubscribe;
+ * deliveries that are still waiting for a pool thread at that point are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public abstract class MessageBus
     {
         /// <summary>
-        /// Shared by Subscribe, the local Notify path and incoming messages; entries are only ever
-        /// added, never removed.
+        /// Shared by Subscribe, Unsubscribe, the local Notify path and incoming messages; an entry
+        /// stays until its subscription is ended.
         /// </summary>
         private readonly SubscriptionStorage subscriptions = new SubscriptionStorage();
         /// <summary>
@@ -32,37 +34,77 @@
         /// </summary>
         private static readonly DefaultSerializationBinder typeBinder = new DefaultSerializationBinder();
 
-        private class SubscriptionList : List<Action<object>>
-        {
-
-        }
-
-        /// <summary>
-        /// Holds two maps under one lock: handler lists by type full name, and the Type recorded
-        /// for each name subscribed through the Type indexer. A name reached only through the
-        /// string indexer gets a list but no Type entry, and TryGetType then reports it as not
-        /// subscribed.
+        /// <summary>
+        /// One handler registered for one message type. Subscribe returns it to the caller, who
+        /// ends the subscription by disposing it; disposing it again does nothing.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly SubscriptionStorage storage;
+            private readonly Action<object> deliver;
+            // Set by the thread that ends the subscription and read on the pool threads.
+            private volatile bool ended;
+
+            public Subscription(SubscriptionStorage storage, Type messageType, Delegate handler, Action<object> deliver)
+            {
+                this.storage = storage;
+                this.deliver = deliver;
+                MessageType = messageType;
+                Handler = handler;
+            }
+
+            public Type MessageType { get; private set; }
+
+            /// <summary>
+            /// The delegate as the subscriber passed it, kept so Unsubscribe can find it.
+            /// </summary>
+            public Delegate Handler { get; private set; }
+
+            public void Deliver(object message)
+            {
+                // The subscription may have ended while this delivery waited in the queue.
+                if (ended) return;
+                deliver(message);
+            }
+
+            public void End()
+            {
+                ended = true;
+            }
+
+            public void Dispose()
+            {
+                storage.Remove(this);
+            }
+        }
+
+        private class SubscriptionList : List<Subscription>
+        {
+
+        }
+
+        /// <summary>
+        /// Holds the subscriptions by type full name, with every read and change under one lock.
+        /// A list is dropped together with its last subscription, so a name is present only while
+        /// somebody is subscribed to it.
         /// </summary>
         private class SubscriptionStorage
         {
             private readonly object locky = new object();
             private readonly IDictionary<string, SubscriptionList> lists = new Dictionary<string, SubscriptionList>();
-            private readonly IDictionary<string, Type> types = new Dictionary<string, Type>();
-            // Specify an IDictionary<Type, Action<object>>, but look them up as IDictionary<string, Action<object>>
-
-            /// <summary>
-            /// Gets or creates
-            /// </summary>
-            public SubscriptionList this[string typeFullName]
+
+            /// <summary>
+            /// Gets or creates. Only for Add, which already holds the lock.
+            /// </summary>
+            private SubscriptionList this[string typeFullName]
             {
                 get
                 {
                     lock (locky)
                     {
                         SubscriptionList existing;
-                        // A missing name creates an empty list rather than returning null, so
-                        // HandleMessage always gets a list even for type names nobody subscribed
-                        // to.
+                        // A missing name creates an empty list, which Add fills before it
+                        // releases the lock.
                         if (!lists.TryGetValue(typeFullName, out existing))
                         {
                             existing = new SubscriptionList();
@@ -75,18 +117,57 @@
                 }
             }
 
-            public SubscriptionList this[Type type]
-            {
-                get
-                {
-                    lock (locky)
-                    {
-                        // Recording the Type here is what lets IsSubscribedMessage later compare
-                        // an incoming $type against it; the list itself is fetched through the
-                        // string indexer, which takes the lock again.
-                        types[type.FullName] = type;
-                    }
-                    return this[type.FullName];
+            public void Add(Subscription subscription)
+            {
+                // Fetching the list and adding to it happen under one lock, so Remove cannot drop
+                // the list in between.
+                lock (locky)
+                {
+                    this[subscription.MessageType.FullName].Add(subscription);
+                }
+            }
+
+            /// <summary>
+            /// Ends the subscription; returns false if it had already ended.
+            /// </summary>
+            public bool Remove(Subscription subscription)
+            {
+                var typeFullName = subscription.MessageType.FullName;
+                lock (locky)
+                {
+                    SubscriptionList existing;
+                    if (!lists.TryGetValue(typeFullName, out existing) || !existing.Remove(subscription)) return false;
+
+                    subscription.End();
+                    if (existing.Count == 0) lists.Remove(typeFullName);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the most recent subscription of the handler to exactly this type.
+            /// </summary>
+            public bool Remove(Type type, Delegate handler)
+            {
+                lock (locky)
+                {
+                    SubscriptionList existing;
+                    if (!lists.TryGetValue(type.FullName, out existing)) return false;
+
+                    var found = existing.FindLast(s => s.MessageType == type && s.Handler == handler);
+                    return found != null && Remove(found);
+                }
+            }
+
+            /// <summary>
+            /// Copies the current subscriptions; a name nobody is subscribed to gives an empty array.
+            /// </summary>
+            public Subscription[] Snapshot(string typeFullName)
+            {
+                lock (locky)
+                {
+                    SubscriptionList existing;
+                    return lists.TryGetValue(typeFullName, out existing) ? existing.ToArray() : new Subscription[0];
                 }
             }
 
@@ -94,7 +175,11 @@
             {
                 lock (locky)
                 {
-                    return types.TryGetValue(typeFullName, out type);
+                    SubscriptionList existing;
+                    var found = lists.TryGetValue(typeFullName, out existing);
+                    // The newest subscription decides the Type; a list in the map is never empty.
+                    type = found ? existing[existing.Count - 1].MessageType : null;
+                    return found;
                 }
             }
 
@@ -105,18 +190,27 @@
         /// </summary>
         protected abstract void SendMessage(byte[] data);
 
-        // Potential black hole -- Never unsubscribes!
-        public void Subscribe<TMessage>(Action<TMessage> handler) where TMessage : class
-        {
-            var list = subscriptions[typeof(TMessage)];
-            // Each list is locked on its own while it changes, and HandleMessage copies it under
-            // the same lock, so handlers can be added while a dispatch is running.
-            lock (list)
-            {
-                // The cast relies on the container's Message being a TMessage or a subtype when it
-                // is delivered under this type's name.
-                list.Add(msg => handler((TMessage)msg));
-            }
+        /// <summary>
+        /// Registers the handler until the returned object is disposed or the handler is passed to
+        /// Unsubscribe. A caller that wants messages for the life of the bus can ignore the result.
+        /// </summary>
+        public IDisposable Subscribe<TMessage>(Action<TMessage> handler) where TMessage : class
+        {
+            // The cast relies on the container's Message being a TMessage or a subtype when it
+            // is delivered under this type's name.
+            var subscription = new Subscription(subscriptions, typeof(TMessage), handler, msg => handler((TMessage)msg));
+            subscriptions.Add(subscription);
+            return subscription;
+        }
+
+        /// <summary>
+        /// Ends one subscription of the handler to TMessage, the most recent if there are several,
+        /// and returns false if there is none. A call to the handler that is already under way on a
+        /// pool thread is not waited for.
+        /// </summary>
+        public bool Unsubscribe<TMessage>(Action<TMessage> handler) where TMessage : class
+        {
+            return subscriptions.Remove(typeof(TMessage), handler);
         }
 
         public void Notify<TMessage>(TMessage message) where TMessage : class
@@ -194,7 +288,7 @@
 
             Type subscribedType;
             // A message is rejected when $type is not a string, when TypeName is missing, or when
-            // nobody subscribed to TypeName through a Type.
+            // nobody is subscribed to TypeName at the moment.
             if (typeToken.Type != JTokenType.String || typeName == null || !subscriptions.TryGetType(typeName, out subscribedType))
             {
                 return false;
@@ -238,21 +332,15 @@
         /// </summary>
         private void HandleMessage(MessageContainer messageContainer)
         {
-            var list = subscriptions[messageContainer.TypeName];
-            Action<object>[] handlers;
-            lock (list)
-            {
-                // Handlers are copied under the lock, so a Subscribe during dispatch does not
-                // change the array being walked.
-                handlers = list.ToArray();
-            }
-            foreach (var handler1 in handlers)
-            {
-                // Copied into a local so each queued lambda captures its own handler.
-                var handler = handler1;
+            // Snapshot copies under the lock, so subscribing or unsubscribing during dispatch does
+            // not change the array being walked.
+            foreach (var subscription1 in subscriptions.Snapshot(messageContainer.TypeName))
+            {
+                // Copied into a local so each queued lambda captures its own subscription.
+                var subscription = subscription1;
                 // Each handler is queued separately, so the caller returns before any handler runs
                 // and the order of execution is not fixed.
-                ThreadPool.QueueUserWorkItem(obj => handler(messageContainer.Message));
+                ThreadPool.QueueUserWorkItem(obj => subscription.Deliver(messageContainer.Message));
 
             }
         }
